When a user drags a panel edge quickly past the minimum size, the panel stops at whatever size the last accepted mouse position gave, often well above the minimum. It should come to rest exactly at the minimum, whichever edge or corner is dragged, including when only the width is dragged. Panels already below their minimum, or without one, must not jump or collapse when the pointer goes past the limit.

During a drag, each mouse move compares the pointer coordinate with the limit and assigns `Height` or `Width` only if the coordinate passes. A pointer inside the limit is simply ignored. Mouse moves arrive at discrete positions, so a fast drag can jump straight over the limit, and the panel then keeps the size from the last position that passed. Take a height limit of 120, a panel 200 high and moves at Y 150 and then Y 90. Today the first move gives 150, the second is dropped, and the panel stays 150 high although the user pulled well past the minimum. How close one gets to the minimum depends on the speed of the hand.

The width-only case has an extra quirk: it tests `e.X > GetMinimumWidthIntern()`, while the corner case uses `>=` for the same width. With a width limit of 100, a move at X 100 is dropped when dragging the right edge but accepted when dragging the corner. The same rule should hold for both, so one shared calculation for all four assignments makes more sense to me than four repaired conditions.

The obvious answer is `Math.Max` of pointer and limit, but it goes wrong in two situations. If the panel is already smaller than its limit, say 80 high with a limit of 120, a move at Y 70 would make it jump up to 120 while the user is pulling inward. Today it stays at 80, and I want to keep that. So inside the limit the result is the smaller of current size and limit: 80 stays 80, and 150 becomes 120. A pointer at or beyond the limit still gives the pointer coordinate, as before.

The second situation is a limit of zero, which is what the sums give when neither part has been set. A pointer dragged past the top-left corner has negative coordinates, and clamping would collapse the panel to nothing, leaving no edge to grab. Today a Y of -5 is ignored, so without a positive limit I keep the current size. One small consequence of the shared rule remains: a right-edge move at exactly X 0 with no limit now gives width 0, which the corner drag already does.

The dashboard layout hands its panels a minimum content size, so these are the panels where the stop at the limit should show. Assigning an unchanged size should be harmless, since the control only acts on bounds that differ. The comments that say such pointer positions are ignored have to follow the new behaviour. Tests should pin 150 then 90 ending at 120, X equal to the width limit being accepted on the right edge, the 80-high panel staying put, a negative coordinate with a zero limit changing nothing, and a corner drag where one axis stops at its limit while the other follows the pointer.

@@ -3,7 +3,7 @@
  * corner, using the mouse overrides as a small state machine. While no drag is active, each mouse
  * move picks a size mode from the pointer position and shows the matching cursor. A left button
  * press fixes that mode, sets the resizing flag and raises the drag-start event. Further moves set
- * Width or Height to the pointer coordinate once it reaches the minimum, and release clears the
+ * Width or Height to the pointer coordinate, stopping at the minimum, and release clears the
  * mode and raises drag-completed. Entering or leaving the panel cancels resizing, and while
  * Minimized is true, moves, presses and releases do nothing.
  */
@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Height limit during a drag; with a minimized height of 20 and a content height of 100,
-        /// pointer heights below 120 are ignored.
+        /// a drag does not shrink the panel below 120.
         /// </summary>
         private int GetMinimumHeightIntern() {
             return GetMinimizedHeight() + GetMinimumContentHeight();
@@ -133,6 +133,17 @@
 
         private int GetMinimumWidthIntern() {
             return GetMinimizedWidth() + GetMinimumContentWidth();
+        }
+
+        /// <summary>
+        /// New size of one axis during a drag. A pointer inside the limit shrinks the panel to the
+        /// limit, but never enlarges a panel that is already smaller. Without a positive limit the
+        /// current size is kept, so the panel does not collapse.
+        /// </summary>
+        private static int GetDragSize(int yPointer, int yCurrent, int yMinimum) {
+            if (yPointer >= yMinimum) return yPointer;
+            if (yMinimum <= 0) return yCurrent;
+            return Math.Min(yCurrent, yMinimum);
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -181,28 +192,18 @@
                 } else {
                     switch (_sizeMode) {
                         case PELMETRAPanelSizeMode.SizeNS:
-                            // A pointer inside the limit leaves the height as it was rather than
-                            // clamping it; with a limit of 120 and Y at 90, nothing changes.
-                            if (e.Y >= GetMinimumHeightIntern()) {
-                                Height = e.Y;
-                            }
+                            // A pointer inside the limit stops the edge at the limit; with a limit
+                            // of 120 and Y at 90, a taller panel ends up 120 high.
+                            Height = GetDragSize(e.Y, Height, GetMinimumHeightIntern());
                             break;
                         case PELMETRAPanelSizeMode.SizeWE:
-                            // Here the width must exceed the limit, while the other cases also
-                            // accept a value equal to it.
-                            if (e.X > GetMinimumWidthIntern()) {
-                                Width = e.X;
-                            }
-                            break;
-                        // Each axis is checked on its own, so one dimension can change while the
-                        // other stays.
+                            Width = GetDragSize(e.X, Width, GetMinimumWidthIntern());
+                            break;
+                        // Each axis is limited on its own, so one dimension can follow the pointer
+                        // while the other rests at its limit.
                         case PELMETRAPanelSizeMode.SizeNWSE:
-                            if (e.Y >= GetMinimumHeightIntern()) {
-                                Height = e.Y;
-                            }
-                            if (e.X >= GetMinimumWidthIntern()) {
-                                Width = e.X;
-                            }
+                            Height = GetDragSize(e.Y, Height, GetMinimumHeightIntern());
+                            Width = GetDragSize(e.X, Width, GetMinimumWidthIntern());
                             break;
                         default:
                             break;
